The closing curtain sequence of the Remy car cutscene has fixed timings: 0.6 s before the UI swap, 0.5 s before the curtain lifts, and 1 s before the object is destroyed. It also always brings the health bar back. A scene that needs a slower fade, or that should not show the health bar after this dialog, has to change the code. Designers should be able to set these timings and the health-bar step on each instance. The defaults must keep today's behaviour. Other scripts should also be able to ask how long the whole ending takes.

Today EndAnimation starts a coroutine that does four things in order. It fires ShowCurtain on EventBusUI. It waits a hard-coded 0.6 seconds and then fires HideDialog and ShowHealthBar together. It waits another 0.5 seconds and fires HideCurtain. Finally it calls Destroy(gameObject, 1). Every number sits inline as a literal, and the doc comment above the coroutine repeats them and adds them up to about 2.1 s. The only way to get a different pacing is to change the code, and that change then applies to every cutscene using this component. The same holds for the health bar: it is forced on every time, whether or not the scene wants it back at that point.

What I want is a small set of public, inspector-visible fields. There will be one for each wait, one for the destroy delay, and a bool for whether the health bar is shown during the swap. Their defaults will be 0.6, 0.5, 1 and true, so an existing scene or prefab behaves exactly as before. The file already exposes its configuration as plain public fields, such as dialog and RemyDisconectFromParentObject, and the asset setup code assigns those fields in a lambda when adding the component. I follow that style and make these fields public too, not private SerializeField. That way the same setup code could set the timings if it ever needs to. The existing lambda keeps compiling because it only touches dialog and RemyDisconectFromParentObject.

I also add a read-only property that reports the total length of the ending. Other code that wants to chain after this cutscene can then use that value instead of copying the 2.1 from a comment. It is the sum of the three delays, so with defaults it returns 0.6 + 0.5 + 1 = 2.1. This matches the "about 2.1 s in all" that the existing comment already states.

Negative values need some care. I put [Min(0f)] on the float fields, which stops negative values in the inspector. That attribute only affects the inspector, though, so values assigned from code can still be negative. For that reason the coroutine and the duration property both pass each value through Mathf.Max(0f, ...). A negative WaitForSeconds would just end on the next frame, and Destroy with a negative delay would destroy the object without waiting. Clamping makes both cases behave as zero, and it keeps the reported duration consistent with what actually happens. I do this instead of an OnValidate hook, because OnValidate runs only in the editor and would not help the code path.

Here are two examples. With defaults, the new coroutine waits Mathf.Max(0f, 0.6f) = 0.6 s, fires HideDialog, fires ShowHealthBar because showHealthBarOnEnd is true, waits 0.5 s, fires HideCurtain and schedules destruction after 1 s. That is the same sequence of events at the same moments as the current literals. Now take cover 0.3, hold -0.2 (set from code) and destroy delay 0, with the health bar off. The current code cannot express this at all. The new code waits 0.3 s and fires only HideDialog. It then waits zero seconds, which in practice means a single frame, and fires HideCurtain. Destroy gets a delay of 0. The duration property reports 0.3.

Zero-length waits are one subtle point. WaitForSeconds(0) still yields for one frame, so the reported duration slightly undercounts the real time by up to a frame per wait. That is acceptable: the property is meant for pacing other logic, not for frame-exact sync, and the doc comment on EndAnimation only promises roughly that length. The bool only gates ShowHealthBar. HideDialog still always fires, because leaving the dialog visible after the cutscene ends would be a bug, not a design choice.

Only the pieces tied to the ending need to change. The header comment at the top of the class should say that the sequence is configurable per instance. The fields and the property go next to the existing private playableDirector. EndAnimation gets a short summary pointing to the duration property. The coroutine's doc comment currently names the exact numbers, and it would become false once they are configurable, so I rewrite it to name the fields and give the old numbers as defaults. StartDialog, ResumeAnimation and RemoveObjectFromTimeline are untouched. So is the in-process test, which adds the component and calls RemoveObjectFromTimeline directly. That test never runs Start, and my change does not make the new fields depend on Start either, because the property reads only the fields.

A test should pin down that a freshly added component reports a duration of 2.1 (within float tolerance). It should also check that assigning the fields changes that value, and that negative values are counted as zero. If the test harness can step coroutines, a second case could set showHealthBarOnEnd to false. It would then check that ShowCurtain, HideDialog and HideCurtain are still fired on EventBusUI, and ShowHealthBar is not. The test would listen on the bus, which it probably can do through EventBusUI's subscription API, though I still have to check how listeners are registered there.

I keep the event tags, the order in which events fire and the bus calls exactly as they are. I do not touch the odd brace placement on the coroutine's first line. Only the literals become field reads, and the health-bar fire goes inside an if block in the file's usual brace style.

@@ -1,7 +1,8 @@
 /*
  * Pauses the PlayableDirector on this GameObject while GameController shows a dialog, then resumes
  * it through the callback passed in. EndAnimation runs a timed curtain sequence over EventBusUI
- * and then destroys this object. Start must have run before StartDialog or ResumeAnimation,
+ * and then destroys this object; the step lengths and whether the health bar comes back are set
+ * per instance. Start must have run before StartDialog or ResumeAnimation,
  * because both use the director cached there.
  */
 using System.Collections;
@@ -16,6 +17,28 @@
         public Dialog dialog;
         public DisconnectFromParrent RemyDisconectFromParentObject;
         private PlayableDirector playableDirector;
+
+        [Header("End sequence")]
+        [Tooltip("Seconds the curtain needs to cover the screen before the UI is swapped.")]
+        [Min(0f)]
+        public float curtainCoverTime = 0.6f;
+
+        [Tooltip("Seconds the curtain stays down after the UI swap before it lifts.")]
+        [Min(0f)]
+        public float curtainHoldTime = 0.5f;
+
+        [Tooltip("Seconds after the curtain lifts before this object is destroyed.")]
+        [Min(0f)]
+        public float destroyDelay = 1f;
+
+        [Tooltip("Show the health bar again while the curtain is down.")]
+        public bool showHealthBarOnEnd = true;
+
+        /// <summary>
+        /// Total length of the end sequence in seconds, with negative settings counted as zero.
+        /// </summary>
+        public float EndSequenceDuration =>
+            Mathf.Max(0f, curtainCoverTime) + Mathf.Max(0f, curtainHoldTime) + Mathf.Max(0f, destroyDelay);
 
          void Start()
         {
@@ -63,24 +86,31 @@
             
         }
 
+        /// <summary>
+        /// Starts the curtain sequence; the object is gone roughly EndSequenceDuration seconds later.
+        /// </summary>
         public void EndAnimation()
         {
             StartCoroutine(EndAnimationCoroutine());
         } 
 
         /// <summary>
-        /// The curtain covers the UI swap. After 0.6 s the dialog is hidden and the health bar
-        /// shown, after another 0.5 s the curtain lifts, and the object is destroyed 1 s after
-        /// that, about 2.1 s in all.
+        /// The curtain covers the UI swap. After curtainCoverTime (0.6 s by default) the dialog is
+        /// hidden and, if showHealthBarOnEnd is set, the health bar shown; after curtainHoldTime
+        /// (0.5 s) the curtain lifts, and the object is destroyed destroyDelay (1 s) after that,
+        /// about 2.1 s in all with the defaults. Negative settings are treated as zero.
         /// </summary>
         private IEnumerator EndAnimationCoroutine()
         {   EventBusUI.Instance.Fire<UIEvent>(new EventData(new UIEvent{Tag=UITags.ShowCurtain}));
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(Mathf.Max(0f, curtainCoverTime));
             EventBusUI.Instance.Fire<UIEvent>(new EventData(new UIEvent{Tag=UITags.HideDialog}));
-            EventBusUI.Instance.Fire<UIEvent>(new EventData(new UIEvent{Tag=UITags.ShowHealthBar}));
-            yield return new WaitForSeconds(0.5f);   
+            if (showHealthBarOnEnd)
+            {
+                EventBusUI.Instance.Fire<UIEvent>(new EventData(new UIEvent{Tag=UITags.ShowHealthBar}));
+            }
+            yield return new WaitForSeconds(Mathf.Max(0f, curtainHoldTime));   
             EventBusUI.Instance.Fire<UIEvent>(new EventData(new UIEvent{Tag=UITags.HideCurtain}));
-            Destroy(gameObject, 1);
+            Destroy(gameObject, Mathf.Max(0f, destroyDelay));
         }
     }
 }
